When a filter gives several equally good matches, the quick insert list keeps them in their original order, mixed with weaker hits. The best one is selected, but reaching the next equally good one means pressing Down through every weak match in between.

Ctrl+Down and Ctrl+Up should jump to the next or previous command that ties for the best score, bringing it into view with its neighbours. When there is no further one, the selection stays put. With a blank filter they should keep moving one row at a time, as they do now. Plain arrow keys must not change.

The list is deliberately not sorted by quality. The header comment says that UpdateFilter ranks each command from 9 down to 0, hides -1, keeps the remaining items in their original order and selects the best one. That keeps the list stable while the user types, but strong and weak matches end up interleaved, and the only thing that sets the strong ones apart is the initial selection.

The loop in UpdateFilter uses a strict comparison, so of several commands with the same top score only the earliest becomes bestIndex. The others are no worse as matches, yet nothing records where they are. Once the loop ends, that knowledge is gone, and the keyboard handler has nothing to work with except SelectedIndex.

The handler also ignores modifiers for the arrows. The Key.Down case marks the event handled and selects SelectedIndex + 1 whether or not Ctrl is held, and Key.Up does the same with - 1. So Ctrl+Down is today just another way to press Down. That makes it a good place for this feature: the combination never reaches the text box now, so no editing shortcut is taken away.

Take five listed rows with qualities 7, 1, 1, 3 and 7. Row 0 is selected after filtering. Under the present lines Ctrl+Down goes to row 1, and it takes four presses to reach row 4, the only other match as good as the first. With the new lines the remembered rows are 0 and 4, so one Ctrl+Down lands on row 4 and one Ctrl+Up returns to row 0.

I considered sorting the list by quality, which would also put ties next to each other. It would give up the original order that the header comment describes as intended, and rows would move around on every keystroke. Another route is to recompute the qualities when the key is pressed, but the loop already knows them, and a second ranking pass could drift from the first. Remembering row indices while the loop runs is cheaper and cannot disagree with the selection.

So I keep a list of row numbers, bestMatchRows, filled in the same loop. When a row beats bestQuality, the rows gathered so far are no longer the best and the list is cleared. Then any row whose quality equals bestQuality is added. With qualities 3, 7 and 7 the list holds row 0 at first, is cleared at row 1, and ends as 1 and 2. The numbers are ascending because index only grows.

The list must also be cleared before the loop. The clear inside it only happens when some row is visited, so a filter that matches nothing would otherwise leave rows from the previous filter behind, and Ctrl+Down could aim at a row that no longer exists. Clearing next to the initial bestQuality of -1 puts both resets in one place. Since the field has an initializer, it is ready before the constructor body runs.

The jump itself takes the current SelectedIndex and looks for the first remembered row above that number, or the last one below it. It compares against the actual selection rather than a position within the ties, because the user can mix keys or click. If plain Down has moved the selection from row 0 to row 1 in the first example, Ctrl+Up finds row 0 and Ctrl+Down finds row 4. When nothing further is found I leave the selection alone. Wrapping around would be possible, but in a long list it is disorienting, and a press that does nothing tells the user that the last good match is reached.

A blank filter needs its own answer. No command is meaningfully better than another before anything has been typed, so jumping between best scores would have no sense there. In that case I step by one row through SelectIndex, with exactly the index the handler passes today, so Ctrl+Down on an untouched popup behaves as before. I use IsNullOrWhiteSpace so that a filter of only spaces counts as blank too.

For the visible result I go through SelectIndexCentered rather than SelectIndex. A jump can cross many rows, and bringing the target to the very edge of the viewport would hide what lies beyond it. The centering method calls SelectIndex first, so the selection is made in the usual way. Its scrolling part probably depends on the list being loaded, which it will be by the time a key can be pressed.

I test for Keyboard.Modifiers being exactly Control instead of merely containing it. Ctrl+Shift+Down then keeps its present one-row step, and no combination other than the one asked for changes meaning. The paging keys stay as they are. The constructor keeps its three parameters, so QuickInsertCommand, which builds the control with its commands, popup and ExecuteStatementCommand, needs nothing new. The header comment describes what the keys do, so it has to mention the two combinations.

A test should pin down the rows visited for a mixed set such as 7, 1, 1, 3, 7: down to row 4, no movement on a second press, then back to row 0. It should also start from a weak row between two ties, cover a later row that beats earlier ones, and go from a matching filter to one that matches nothing, where the jump must leave the selection alone. Finally, it should check that with a blank filter Ctrl+Down selects the same row as Down, and that the plain arrows still move one row when a filter is typed.

@@ -1,7 +1,9 @@
 /*
  * A filterable popup list of statement commands. Typing re-scores Commands by display name, and
- * the arrow and paging keys move the selection while focus stays in the text box. Return, Insert
- * or a left double-click closes the popup and passes the selected command to Execute. UpdateFilter
+ * the arrow and paging keys move the selection while focus stays in the text box. Ctrl+Down and
+ * Ctrl+Up jump between the commands that tie for the best score, skipping weaker matches, and
+ * move one row at a time while the filter is blank. Return, Insert or a left double-click closes
+ * the popup and passes the selected command to Execute. UpdateFilter
  * ranks each command with GetMatchQuality, from 9 for an exact match down to 0 for an all-words
  * match, and hides -1. It keeps the remaining items in their original order and selects the best
  * one unless the previous selection scores as high. The list's scroll viewer is found only after
@@ -27,6 +29,12 @@
 		/// </summary>
 		private static readonly char[] NotAllowed = {'+', '\\', '*', '?', '.', '(', ')', '[', ']', '{', '}', '/', '|', '^', '$'};
 
+		/// <summary>
+		/// Rows of the filtered list that share the best score, in ascending order. UpdateFilter
+		/// refills it together with the list. For example, qualities 7, 1, 3, 7 give rows 0 and 3.
+		/// </summary>
+		private readonly List<int> bestMatchRows = new List<int>();
+
 		private ScrollViewer scrollViewer;
 
 		public QuickInsertStatementTextBox(IList<IStatementCommand> commands, Popup popup, Action<IStatementCommand> execute)
@@ -80,12 +88,20 @@
 			{
 				case Key.Down:
 					e.Handled = true;
-					SelectIndex(partListBox.SelectedIndex + 1);
+					if (Keyboard.Modifiers == ModifierKeys.Control)
+						SelectAdjacentBestMatch(true);
+					else
+						SelectIndex(partListBox.SelectedIndex + 1);
+
 					break;
 
 				case Key.Up:
 					e.Handled = true;
-					SelectIndex(partListBox.SelectedIndex - 1);
+					if (Keyboard.Modifiers == ModifierKeys.Control)
+						SelectAdjacentBestMatch(false);
+					else
+						SelectIndex(partListBox.SelectedIndex - 1);
+
 					break;
 
 				case Key.PageDown:
@@ -168,6 +184,9 @@
 			int previousQuality = -1;
 			int bestIndex = -1;
 			int bestQuality = -1;
+			// Cleared here as well as in the loop, because a filter without any match never enters
+			// the loop and would leave the rows of the previous filter behind.
+			bestMatchRows.Clear();
 			int index = 0;
 			foreach ((IStatementCommand item, int quality) in sortedItems)
 			{
@@ -184,7 +203,12 @@
 				{
 					bestIndex = index;
 					bestQuality = comparer;
+					// The rows gathered so far only tied for a weaker score.
+					bestMatchRows.Clear();
 				}
+
+				if (quality == bestQuality)
+					bestMatchRows.Add(index);
 
 				newItemsSource.Add(item);
 				index++;
@@ -212,6 +236,36 @@
 
 				SelectIndexCentered(bestIndex);
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the nearest row below it (forward) or above it that shares the
+		/// best score. The selection stays where it is if there is no such row. For example, with
+		/// best rows 0 and 4 and row 1 selected, forward selects row 4 and backward row 0.
+		/// </summary>
+		private void SelectAdjacentBestMatch(bool forward)
+		{
+			int current = partListBox.SelectedIndex;
+
+			// A blank filter does not make any command better than another, so this moves by one
+			// row like the plain arrow keys.
+			if (string.IsNullOrWhiteSpace(FilterText))
+			{
+				SelectIndex(forward ? current + 1 : current - 1);
+				return;
+			}
+
+			// The search starts from the actual selection, which may be a weaker match reached
+			// with the other keys or the mouse.
+			int position = forward
+				? bestMatchRows.FindIndex(row => row > current)
+				: bestMatchRows.FindLastIndex(row => row < current);
+
+			if (position < 0)
+				return;
+
+			// The jump can cross many rows, so the target is shown with its neighbours.
+			SelectIndexCentered(bestMatchRows[position]);
 		}
 
 		private void SelectIndexCentered(int index)
